When a transport mode ability reaches the client before its owner character has a view, the ability never gets a mount point: the init request is used up on that first try, an error is logged and nothing tries again. If the owner entity is missing altogether, the system throws instead. The request should stay alive until the owner and its view are there, with the ability data still copied straight away and only once. The wait must be bounded: when it runs out, log an error and drop the request. Requests whose ability disappears meanwhile should be dropped quietly.

The system already treats one kind of lateness well. If the client ability entity is not there yet, the request is neither processed nor queued for destruction, so it comes round again on the next Execute. The owner character gets no such patience. As soon as the client entity exists, the request goes into _entitiesToDestroy, and only afterwards does the code look at the owner. An owner without a view leads to the error and a continue, and the request is destroyed at the end of the same pass.

That makes the result depend on arrival order. The error text itself asks whether the execution order is wrong, so the situation is known to be possible, yet the code answers it by giving up for good. The client entity has its copied TransportModeAbility data but no MountPoint, and this system does not visit it again unless another request is made for it.

A missing owner entity is worse. The lookup result is dereferenced with ownerEntity.hasView, so a null owner throws a NullReferenceException out of Execute. The destroy loop is then never reached, while the request already sits in _entitiesToDestroy. The next Execute adds it once more and throws again. If the owner does turn up later, the same request is in the list several times and gets destroyed several times, which the entity framework probably rejects.

Both cases are really one state: the owner is not ready. I want to handle them together, as a second reason to keep a request in the group. The request entity is already the natural thing to hold on to, because the group brings it back on every pass without any new scheduling.

The obvious small fix is to move the destruction below the view check and leave the rest alone. That is not enough, for two reasons. CopyTo would then run on every pass while the owner is missing, and I do not know whether it adds or replaces the component; an adding version would probably throw the second time. The error would also be written on every pass, and a request whose owner never arrives would live forever.

So I need to remember, per request, that it has been through the copy and how long it has waited. A dictionary from request to a count, _ownerViewWaits, holds both facts. The presence of a key means the client entity has been seen and the server data copied; the value is the number of passes spent waiting. A component on the request would also work, but it would mean a new component type elsewhere for what is purely this system's bookkeeping.

I keep the copy where it is today in time: on the first pass that finds both ability entities, whether or not the owner is ready. Delaying it until the view exists would be simpler, but other client code may read the ability data early, and today it gets it on that pass. Later changes to the server data are probably synchronised elsewhere, since the present code copies only once too.

The wait is capped by MaxOwnerViewWaits, set to 300. If Execute runs once per frame at sixty frames a second, that is about five seconds, which should be generous for a view that is merely late and still short enough for a real ordering fault to show in the log. The count is in executions rather than seconds, which keeps the system free of a clock. When the cap is reached, the existing message about the missing view is logged unchanged, and the request is dropped as it is now.

The missing owner needs its own message, because the existing one dumps the owner entity and I would rather not hand a null to that helper. It names the ability entity id from the request, which is the one thing known for certain at that point. This replaces an exception with a bounded wait and a single error.

Take a request whose client and server entities exist and whose owner gains its view two passes later. Today the first pass copies the data, logs the error and destroys the request, and no mount point follows. With the new lines, pass one copies the data and stores a count of 1, pass two finds the key, skips the copy and stores 2, and pass three finds the view, queues the request for destruction and goes on to the slot search. Nothing is logged about the owner. If the view never appears, passes 1 to 300 wait, and pass 301 logs the error and drops the request.

Waiting opens new ways for things to vanish. If the server ability goes away, the existing check still applies, and it now has to queue the request itself because the queueing no longer happens above it. If the client entity goes away while the request waits, the plain rule of keeping requests without a client entity would hold it indefinitely. A key in _ownerViewWaits proves the entity was there once, so I drop such a request silently. A request that has never seen its client entity keeps waiting without a limit, as before.

The dictionary must not outlive the requests. Entity objects are pooled by the framework, so a stale key could make a fresh request look as if it had already been copied. Removing the key just before Destroy covers every request this system consumes. For requests cleared from outside, for example by a context reset, I also clear the dictionary when the group is empty. One that is destroyed elsewhere while others remain could still leave a key behind; I accept that, since this system is probably the only one that consumes them, though that deserves a check.

Once the owner is ready, the request is consumed before the slot search, so a slot without a matching description still ends the request rather than retrying. A view that exists with no matching description is a content matter, and waiting would probably not cure it. The constructor keeps its single contexts parameter, so the registration through AddInitAbilitySystem with new ClientTransportModeInitAbilitySystem(contexts) is unaffected.

Tests should pin down the late view first: data present after the first pass, no error, a mount point once the view arrives, and the request gone. Then the cap, with a request alive after 300 passes and dropped with exactly one error on the next, both for an owner without a view and for no owner at all. Finally, a client or server ability that disappears during the wait should end the request without an error, and a ready owner should still be handled in a single pass.

@@ -3,9 +3,10 @@
  * queued by ClientTransportModeScheduleInitAbilitySystem. For each request whose client ability
  * entity already exists, it copies the server's TransportModeAbility data onto that entity. It
  * then finds the owner character's view and attaches the mount point taken from the ability
- * description whose slot number matches. Requests are destroyed only once their client entity
- * exists, so a request whose client entity has not yet appeared is kept and retried on later
- * frames.
+ * description whose slot number matches. A request whose client entity has not yet appeared is
+ * kept and retried on later frames. A request whose owner character or owner view has not yet
+ * appeared is kept as well, but only for a limited number of executions; after that an error is
+ * logged and the request is destroyed without a mount point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class ClientTransportModeInitAbilitySystem : IExecuteSystem
     {
         private static readonly ILog Log = LogManager.CreateLog<ClientTransportModeScheduleInitAbilitySystem>();
+        /// <summary>
+        /// How many executions a request may wait for its owner's view before it is given up.
+        /// </summary>
+        private const int MaxOwnerViewWaits = 300;
         private readonly Contexts _contexts;
         private readonly IGroup<ClientEntity> _requests;
         /// <summary>
@@ -26,18 +31,26 @@
         /// changed while it is being iterated.
         /// </summary>
         private readonly List<ClientEntity> _entitiesToDestroy;
+        /// <summary>
+        /// Requests waiting for their owner's view, with the number of executions waited so far.
+        /// The ability data of every request in here has already been copied.
+        /// </summary>
+        private readonly Dictionary<ClientEntity, int> _ownerViewWaits;
     
         public ClientTransportModeInitAbilitySystem(Contexts contexts)
         {
             _contexts = contexts;
             _requests = contexts.client.GetGroup(ClientMatcher.ClientTransportModeInitAbilityRequest);
             _entitiesToDestroy = new List<ClientEntity>();
+            _ownerViewWaits = new Dictionary<ClientEntity, int>();
         }
     
         public void Execute()
         {
             if (_requests.count == 0)
             {
+                // Requests may also be removed from outside, for example by a context reset.
+                _ownerViewWaits.Clear();
                 return;
             }
 
@@ -50,34 +63,53 @@
                 var serverEntity = serverContext.GetEntityWithEntityIdentity(entityId);
                 var clientEntity = clientContext.GetEntityWithEntityIdentity(entityId);
 
+                var isWaitingForOwner = _ownerViewWaits.ContainsKey(request);
+
+                // A waiting request has already seen its client entity, so a missing one means
+                // that the ability is gone and there is nothing left to finish.
+                if (clientEntity == null && isWaitingForOwner)
+                {
+                    _entitiesToDestroy.Add(request);
+                    continue;
+                }
+
                 // With no client entity yet, the request is neither processed nor queued for
                 // destruction, so it stays in the group for the next Execute.
                 if (clientEntity != null)
                 {
-                    // The request is queued for destruction before any check below, so a missing
-                    // view or a missing matching slot still consumes it and is not retried.
-                    _entitiesToDestroy.Add(request);
-
                     // The server ability is already gone, so there is nothing to mount.
                     if (serverEntity == null)
                     {
+                        _entitiesToDestroy.Add(request);
                         continue;
                     }
 
-                    serverEntity.transportModeAbility.CopyTo(clientEntity);
+                    // The data is copied at once, and not again while waiting for the owner.
+                    if (!isWaitingForOwner)
+                    {
+                        serverEntity.transportModeAbility.CopyTo(clientEntity);
+                    }
 
                     // The owner is the server ability's parent, looked up by that identity in the
                     // client context.
                     var ownerEntity = clientContext.GetEntityWithEntityIdentity(serverEntity.parent.Value);
 
-                    // The owner's view must already exist, because the mount point comes from the
-                    // Unity hierarchy under it.
-                    if (!ownerEntity.hasView)
-                    {
-                        Log.Error(
-                            $"TransportMode ability parent does not has view. Possible wrong execution order? (parent={LogUtils.DumpSignificantEntity(clientContext, ownerEntity)})");
+                    // The mount point comes from the Unity hierarchy under the owner's view, so
+                    // the request waits until both the owner and its view exist.
+                    if (ownerEntity == null || !ownerEntity.hasView)
+                    {
+                        if (!TryKeepWaiting(request))
+                        {
+                            LogOwnerNotReady(request, ownerEntity);
+                            _entitiesToDestroy.Add(request);
+                        }
+
                         continue;
                     }
+
+                    // The request is queued for destruction before the slot search below, so a
+                    // missing matching slot still consumes it and is not retried.
+                    _entitiesToDestroy.Add(request);
 
                     var ownerView = (MonoBehaviour)ownerEntity.view.Controller;
                     var slotNumber = clientEntity.characterSlotNumber.value;
@@ -107,10 +139,41 @@
 
             foreach (var entityToDestroy in _entitiesToDestroy)
             {
+                // Entities are pooled, so a reused one must not look like a waiting request.
+                _ownerViewWaits.Remove(entityToDestroy);
                 entityToDestroy.Destroy();
             }
         
             _entitiesToDestroy.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more execution of waiting for the owner's view. Returns false when the
+        /// request has used up all its waits and must be given up.
+        /// </summary>
+        private bool TryKeepWaiting(ClientEntity request)
+        {
+            _ownerViewWaits.TryGetValue(request, out var waits);
+            if (waits >= MaxOwnerViewWaits)
+            {
+                return false;
+            }
+
+            _ownerViewWaits[request] = waits + 1;
+            return true;
+        }
+
+        private void LogOwnerNotReady(ClientEntity request, ClientEntity ownerEntity)
+        {
+            if (ownerEntity == null)
+            {
+                Log.Error(
+                    $"TransportMode ability parent does not exist on client. (abilityEntityId={request.clientTransportModeInitAbilityRequest.abilityEntityId})");
+                return;
+            }
+
+            Log.Error(
+                $"TransportMode ability parent does not has view. Possible wrong execution order? (parent={LogUtils.DumpSignificantEntity(_contexts.client, ownerEntity)})");
         }
     
         /// <summary>
